When the date range or the search keyword changes while the warnings list is still loading, the change is silently dropped. The calendars and the search box then show the new values, but the list still holds rows for the old ones. It stays that way until the user changes something again. This is easy to hit, because every load holds the loading image for at least half a second. Any change made during a load should still reach the list. A burst of changes should end in one reload with the latest values, not one reload per change.

Today GetDatas guards against overlapping loads by checking whether `LoadDataThread` is null or no longer alive. If a thread is still alive the method simply does nothing, and its doc comment says so: a change made during a load takes effect only at the next call. The handlers for the keyword, the start calendar and the end calendar all store their new value first and then call GetDatas. So the stored value is right, but nothing reloads the list with it.

The window for this is not small. Each load clears the collection and runs the query. It then parses every row, and every row is added through a separate `Dispatcher.Invoke`. After that the worker sleeps 500 ms before hiding the loading image, and the thread is alive for that whole time. A manager typing a keyword character by character, or a user picking a start date and then an end date, can easily land a call inside that window.

Take an example. The page loads with StartTimestamp at midnight 30 days ago and EndTimestamp at the current moment, and a load starts. During the sleep the user picks an end date whose midnight converts to T. EndTimestamp becomes T + 86399 and the end calendar shows that day, but GetDatas sees a live thread and returns. The list keeps the 30-days-to-now rows indefinitely. With the new behaviour the same call marks a reload as pending. When the running load finishes, GetDatas runs once more and builds its filter with `c.[CheckInDate] <= T + 86399`.

One way to handle this is to keep the `IsAlive` check and have the worker call GetDatas again at its end. That runs into a race. The worker's final `Dispatcher.Invoke` executes while the worker thread is still alive, so a GetDatas made from inside it would see `IsAlive` as true and just set the pending mark again. Reading `IsAlive` from inside that final block can never say that the load is over. I therefore replace the check with an `IsLoading` flag that lives on the UI thread. GetDatas runs on the UI thread, since every caller is an event handler there. It sets the flag before starting the thread, and the worker clears it inside its last `Dispatcher.Invoke`. Both the check and the clear happen on the UI thread, so no call can slip between "the load is done" and "a new load may start".

The pending mark is a `volatile bool reloadPending` field rather than a property. It is written on the UI thread, but the worker also reads it, and `volatile` cannot be applied to an auto-property. The field name follows the camelCase used for the other fields here, such as `checkWarning`. `IsLoading` is touched only on the UI thread, so it can stay an ordinary property like `Keyword` and the timestamps. I keep `LoadDataThread` and still assign it, but its doc comment no longer claims that GetDatas uses it to detect a running load, because that would now be false.

Several calls during one load collapse naturally. Each of them only sets the same flag to true, so at the end exactly one reload runs. That reload reads Keyword, StartTimestamp and EndTimestamp when it builds its filter, so it picks up whatever the user set last. If a manager types four characters during one load, the next query uses the full four-character keyword, and only one extra load runs.

At the end of a load the UI-thread block clears `IsLoading`. If a reload is pending it clears the mark and calls GetDatas, which starts the next thread straight away. In that case I leave the loading image visible instead of hiding it and letting the next load show it again a moment later, which would only flicker. When nothing is pending, the image is collapsed as before.

Two smaller refinements serve the same goal of getting the latest data on screen quickly. First, when the row loop sees that a reload is pending, it stops adding rows. Those rows belong to a range or keyword that is already out of date, and the next load's first `Invoke` would clear them anyway. Second, the 500 ms pause is skipped when a reload is already pending, because the image stays up for the next load regardless. The query itself cannot be interrupted, since `checkWarning.GetDatas` is a single blocking call. A change made during the query still has to wait for it to return, and then the loop breaks at the first row.

Both checks in the worker are best-effort reads of a flag that may change a moment later, and that is fine. Suppose the flag turns true just after the sleep check. The worker then sleeps the full half second, and the final block still sees the flag and reloads. Suppose it turns true after the last row was added. The loop simply finished, and the reload still happens. The final block is the only place that decides, and it runs on the same thread that sets the flag.

The exception path keeps working. The catch only shows a message box, and execution falls through to the same end block, so `IsLoading` is always cleared and a pending reload still runs. The comment in the catch promised that the loading image is hidden afterward. That is no longer true when a reload is pending, so I reword it to say the load still finishes normally. I also rewrite the comment on the pause and the GetDatas summary to describe the new behaviour.

Callers see no signature change. The page is still created with `new CheckWarningPageUC()` from the two menu pages, and GetDatas stays private. The only visible difference is that the list now follows the last range or keyword, and that the first load after a change may be cut short. The where clauses, the row formatting and the printing are untouched. Printing still uses the collection as it stands, which can be partial during a load, exactly as before.

A test should pin down four things. A change of the end date during the half-second pause ends with rows for the new range. Three keyword changes inside one load cause exactly one further query, using the last keyword. A failing query followed by a pending change still reloads. And the loading image is collapsed once the final load finishes with nothing pending.

@@ -23,9 +23,22 @@
     public partial class CheckWarningPageUC : UserControl
     {
         /// <summary>
-        /// Holds the last background load, so GetDatas can tell whether one is still running.
+        /// Holds the thread of the last background load.
         /// </summary>
         System.Threading.Thread LoadDataThread { get; set; }
+
+        /// <summary>
+        /// True from the moment GetDatas starts a load until that load has finished on the UI
+        /// thread. Read and written on the UI thread only.
+        /// </summary>
+        bool IsLoading { get; set; }
+
+        /// <summary>
+        /// Set when GetDatas is called while a load is running, so that one more load runs with
+        /// the latest range and keyword once the current one finishes. The worker thread also
+        /// reads it, to stop adding rows that are already out of date.
+        /// </summary>
+        volatile bool reloadPending;
 
         TST_ConnectDB.CheckWarning checkWarning = new TST_ConnectDB.CheckWarning();
         ObservableCollection<RalreLor.CheckWarning> checkWarnings = new ObservableCollection<RalreLor.CheckWarning>();
@@ -106,13 +119,15 @@
 
         #region GetDatas
         /// <summary>
-        /// A call made while a load is still running does nothing. A range or keyword change made
-        /// during a load therefore takes effect only at the next call.
+        /// A call made while a load is still running starts no second load. It marks a reload as
+        /// pending instead, and when the running load finishes one more load runs with the range
+        /// and keyword as they are then. Several calls during one load lead to a single reload.
         /// </summary>
         private void GetDatas()
         {
-            if (LoadDataThread == null || !LoadDataThread.IsAlive)
-            {
+            if (!IsLoading)
+            {
+                IsLoading = true;
                 LoadDataThread = new System.Threading.Thread(() =>
                 {
                     try
@@ -150,6 +165,13 @@
                         {
                             foreach (DataRow row in table.Rows)
                             {
+                                // A newer range or keyword is waiting, and the next load clears
+                                // the list first, so the remaining rows are not worth adding.
+                                if (reloadPending)
+                                {
+                                    break;
+                                }
+
                                 RalreLor.CheckWarning warning = new RalreLor.CheckWarning()
                                 {
                                     UserID = int.Parse(row["UserID"].ToString()),
@@ -214,19 +236,39 @@
                     catch (Exception ex)
                     {
                         // Any failure while querying or parsing is shown in a message box, and the
-                        // loading image is still hidden afterward.
+                        // load still finishes normally afterward.
                         this.Dispatcher.Invoke(new Action(() => MessageBox.Show(ex.Message)));
                     }
 
                     // The pause keeps the loading image visible for at least half a second after
-                    // the last row is added.
-                    System.Threading.Thread.Sleep(500);
+                    // the last row is added. It is skipped when a reload is already waiting,
+                    // since the image stays visible for that load anyway.
+                    if (!reloadPending)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                    }
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        imgLoading.Visibility = Visibility.Collapsed;
+                        // Both flags are handled on the UI thread, where GetDatas runs, so no call
+                        // can fall between the end of this load and the start of the next one.
+                        IsLoading = false;
+                        if (reloadPending)
+                        {
+                            // The loading image stays visible for the next load.
+                            reloadPending = false;
+                            GetDatas();
+                        }
+                        else
+                        {
+                            imgLoading.Visibility = Visibility.Collapsed;
+                        }
                     }));
                 });
                 LoadDataThread.Start();
+            }
+            else
+            {
+                reloadPending = true;
             }
         }
         #endregion
